The tutorial table gives lookup by exact id only. The tutorial screens index the dictionary with the current step, so moving to the following step means knowing its id in advance. A table whose ids skip values (say 1, 2, 3, 5, 10) cannot be walked in order without scanning and sorting the keys by hand at every call site.

The table should be able to answer, in id order, which step comes first, which is last, and which comes before or after a given id. It should also report how many steps there are and where an id sits among them.

Today the manager keeps only a Dictionary<int, UitutorModel> named dic, filled row by row through AddTextRes. Get and the indexer answer "what is row N" and return null when N is missing. Nothing answers "what row follows N". A dictionary has no ordering I can rely on, so a caller cannot even enumerate dic and assume ascending ids.

The tutorial screens read dic[step] and dic[tStep] directly. They guard some of those reads with ContainsKey, which suggests step numbers are being guessed, probably by adding one. That works only while the configured ids stay dense. As soon as a designer leaves a gap, the step after 3 is 5, and dic[4] throws KeyNotFoundException. A ContainsKey guard on 4 just says "no step" and gives no hint that 5 exists. The table knows its own ids, so the ordering belongs here and not in each caller.

I could compute the order on demand by copying dic.Keys into a list and sorting it on every call. That would always be correct even if someone edits dic directly, but every step change would pay for a sort. It would also scatter allocation across UI code. The cleaner option is a private sorted List<int> named order, kept next to dic and updated at the one place where rows enter the table, AddTextRes. Because AddTextRes already refuses duplicate ids and logs "read table error", order gets exactly one entry per accepted row. The duplicate branch stays untouched, so the first row still wins and the log text is unchanged.

To keep order sorted without sorting it after loading, I insert each id at its binary-search position. List<int>.BinarySearch returns the index when the id is present. When it is absent, it returns the bitwise complement of the position where the id would go, so order.Insert(~index, data.id) keeps the list ascending. I guard the insert with index < 0. In normal use the id cannot be in order yet, since it was just found missing from dic. But dic is public, and a caller who removed a key from dic and then had the row re-added would otherwise hit a negative insert position. With the guard, the id is simply not duplicated.

The private Clear empties dic, so it has to empty order too. Otherwise a cleared-and-reloaded table would see every id as already present in order, and its navigation would mix old and new ids.

For lookups I add GetFirst and GetLast, which return the row for order[0] or order[order.Count - 1], or null on an empty table. I also add GetNext(id) and GetPrev(id). Both return models rather than ids, because callers already work with UitutorModel and null is the existing "no such row" answer from Get. An id sentinel like -1 would be ambiguous, since int.Parse accepts negative ids. Both go through Get rather than dic[...], so an id that lingers in order after an external dic.Remove yields null instead of throwing.

GetNext and GetPrev reuse the same BinarySearch trick, and neither requires the given id to be in the table. For the next step: a hit at index i means the answer is at i + 1, and a miss returning ~p means the answer is at p, because p is already where the next larger id sits. For the previous step: a hit at i means i - 1, and a miss means p - 1. Any position outside 0 to order.Count - 1 yields null. Allowing absent ids matters. A tutorial that has just finished step 4, and got there some other way, can still ask for the following step.

Concretely, with ids 1, 2, 3, 5, 10 loaded, order is [1, 2, 3, 5, 10]. GetNext(3) hits at index 2 and returns the row with id 5. GetNext(4) misses. BinarySearch returns ~3, the complement gives 3, and order[3] is 5, so again row 5. GetNext(10) hits at index 4, and 5 is past the end, so the result is null. GetPrev(5) returns row 3, GetPrev(1) returns null, and GetPrev(7) misses with ~4, giving position 3 and row 5. Under the present code, the same call site would have to try dic[4] and either throw or give up.

For progress display I add StepCount, which returns order.Count, and IndexOf(id), the zero-based position of an id among the loaded steps or -1 when absent. With the example table, IndexOf(5) is 3 and StepCount is 5, enough for "step 4 of 5". IndexOf(4) is -1, because a miss from BinarySearch is negative and I map every negative result to -1 rather than leak the complement.

Nothing existing changes shape. dic stays public with the same type, Get and the indexer behave as before, the eighteen-field check and the parsing are untouched, and the uses that index dic or set fields on dic entries compile and behave exactly as now. The tests mutate interrupt and skip on existing entries. They never add or remove keys, so order stays in step with dic for them. The header comment gains a sentence saying that ids are also tracked in ascending order for navigation, and that this order follows the rows loaded through the table, not later direct edits of dic.

A test should load or build a table with a gap and pin down several things. GetFirst and GetLast return the smallest and largest ids. GetNext steps over the gap and also works from an id that is absent. GetNext on the last id and GetPrev on the first id return null. IndexOf gives -1 for a missing id, and StepCount equals the number of accepted rows. Another case is worth pinning: a repeated id in the CSV. After the error log, StepCount should count it once, and navigation should land on the first row's model.

@@ -4,6 +4,8 @@
  * are skipped, which also covers blank lines. Each remaining line fills one UitutorModel. S holds
  * the latest instance and becomes null when any instance is destroyed. Get and the indexer return
  * null for missing ids, and a repeated id logs an error and keeps the first row.
+ * Accepted ids are also kept in ascending order, so steps can be walked first to last even when the
+ * ids have gaps. That order follows the rows loaded through the table, not later direct edits of dic.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 	public Dictionary<int, UitutorModel> dic = new Dictionary<int, UitutorModel>();
 
 	private int skip_line = 3;
+
+	// Ids of the accepted rows in ascending order, kept in step with dic by AddTextRes and Clear.
+	private List<int> order = new List<int>();
 
 
 	void Awake()
@@ -36,6 +41,7 @@
 
 	private void Clear(){
 		dic.Clear ();
+		order.Clear ();
 	}
 
 	public UitutorModel Get(int id){
@@ -43,6 +49,46 @@
 			return dic[id];
 		}
 		return null;
+	}
+
+	// Returns the row with the smallest id, or null when the table is empty.
+	public UitutorModel GetFirst(){
+		if (order.Count == 0){
+			return null;
+		}
+		return Get(order[0]);
+	}
+
+	// Returns the row with the largest id, or null when the table is empty.
+	public UitutorModel GetLast(){
+		if (order.Count == 0){
+			return null;
+		}
+		return Get(order[order.Count - 1]);
+	}
+
+	// Returns the row with the smallest id greater than id, or null when there is none.
+	// id itself does not have to be in the table.
+	public UitutorModel GetNext(int id){
+		int index = order.BinarySearch(id);
+		// For a missing id BinarySearch gives the complement of the insertion point, which is
+		// already the position of the next larger id.
+		index = index >= 0 ? index + 1 : ~index;
+		if (index >= order.Count){
+			return null;
+		}
+		return Get(order[index]);
+	}
+
+	// Returns the row with the largest id smaller than id, or null when there is none.
+	// id itself does not have to be in the table.
+	public UitutorModel GetPrev(int id){
+		int index = order.BinarySearch(id);
+		index = index >= 0 ? index - 1 : ~index - 1;
+		if (index < 0){
+			return null;
+		}
+		return Get(order[index]);
 	}
 
 	public void LoadByCSV(){
@@ -106,6 +152,10 @@
 			Debug.LogError("read table error");
 		} else {
 			dic.Add(data.id, data);
+			int index = order.BinarySearch(data.id);
+			if (index < 0) {
+				order.Insert(~index, data.id);
+			}
 		}
 	}
 	
@@ -119,4 +169,21 @@
 		}
 	}
 
+	// Number of steps loaded from the table.
+	public int StepCount
+	{
+		get{
+			return order.Count;
+		}
+	}
+
+	// Zero-based position of id among the loaded steps in ascending order, or -1 when id is missing.
+	public int IndexOf(int id){
+		int index = order.BinarySearch(id);
+		if (index < 0){
+			return -1;
+		}
+		return index;
+	}
+
 }
